Hold-to-fire for input combatants is hard-wired into the aim ticker. Only machine guns go from Aim to Attack while the fire button is held, and the button is always the pooled UI control named war_01_fire_01. A level or a prefab that uses a different fire control, or wants another weapon type to fire continuously, cannot do so without changing code. Hold-to-fire also cannot be turned off. Designers should be able to set both the weapon types and the control per instance. Existing setups must keep behaving exactly as they do today.

Today AimTicker.NextEnum makes the whole hold-to-fire decision inline. It reads the current weapon's type through the AbsCombatantController cast and reduces it to a single bool, heavy, that is true only for WeaponType.MACHINE_GUN. It then checks that the controller is an InputSoldierController. Finally it looks up the UIStateInfo named "war_01_fire_01" in GameObjectPool and reads isPressed. Only when all three hold does it return Attack. Otherwise it returns Aim. Both the weapon type and the control name are literals, so the rule is the same for every input combatant in every scene.

The Awake that builds the tree already has the right shape for configuration. It creates one ticker per CombatantStateType other than None. The Aim case builds an AimTicker with no arguments. The constructor is the natural place to hand over settings, and the owning InputBehaviorTree instance is the natural place to hold them. InputBehaviorTree overrides an Awake from AbsCombatantBehaviorTree, so it is probably a component. Public fields on it would then show up in the Inspector, and designers can set them per prefab without touching code.

I want two public fields on InputBehaviorTree. One is a string naming the fire control, defaulting to the current literal. The other is an array of WeaponType listing which types keep attacking while that control is held, defaulting to just MACHINE_GUN. The Aim case in Awake passes both into AimTicker. With these defaults every existing prefab gets the same rule it has now. That matters more than anything else here, because the change must not alter any scene that already works.

AimTicker keeps its parameterless constructor. Other code may construct the ticker directly, since it is a public nested class. That constructor delegates to the new two-argument one with the same defaults. To avoid writing the literal twice, the control name becomes a public constant on AimTicker, and the field initializer on InputBehaviorTree refers to it. The literal's value stays exactly as it is.

I considered a different approach: let AimTicker hold a reference back to the InputBehaviorTree and read the fields on every tick. Live Inspector tweaks would then take effect immediately. But the rest of the tree is fixed once Awake has run. No ticker here keeps a reference to its owner, and ItemStateTicker is constructed from plain values everywhere in this file. So I capture the values at construction instead. That raises an inconsistency to avoid. A string is effectively captured by value, but an array passed by reference would still see element edits made later. To make the behaviour uniform, the constructor clones the array. Both settings are then read once in Awake, and I say so in the field docs, in the Awake comment and in the file header.

The condition in NextEnum moves into two small helpers on AimTicker. IsContinuousFire takes a WeaponType and checks it against the captured list with a plain loop. I avoid pulling in LINQ for a handful of enum values. IsFireControlPressed does the same GameObjectPool.Instance.FindComponent<UIStateInfo>(...).isPressed call as today, using the captured name. NextEnum keeps the same three-part condition in the same order. The weapon check comes first, then the InputSoldierController check, then the control lookup, so the && operators still short-circuit as before. The pool lookup still only happens for an input soldier holding a continuous-fire weapon.

The weapon type is now kept as a WeaponType local instead of being collapsed into heavy at once. The cast through AbsCombatantController and the CurrentWeapon().GetWeaponInfo().type chain stay exactly as they are. The comment that says the cast assumes an AbsCombatantController stays true. The comment that describes the three conditions names war_01_fire_01 and machine guns, so it has to be rewritten to describe the configured list and control.

Hold-to-fire needs a clean off switch. I treat an empty or null control name as "off". IsContinuousFire returns false at once in that case, so NextEnum returns Aim and FindComponent is never called with an empty name. A null array is also allowed: the constructor turns it into an empty array, which means no weapon type fires continuously. An empty array from the Inspector gives the same result. Neither case can throw inside the ticker, and both stay on Aim, as a non-machine-gun weapon does today.

Take a combatant driven by an InputSoldierController with a machine gun. The control war_01_fire_01 reports isPressed true. Today heavy is true, all three conditions pass, and NextEnum returns Attack. With the defaults, MACHINE_GUN is in the list and the name is the same, so IsContinuousFire and IsFireControlPressed are both true and the result is still Attack. Now take the same soldier with a weapon whose type is not MACHINE_GUN and the same control pressed. Today the result is Aim. With the defaults it is still Aim. If a designer adds that weapon's type to continuousFireWeaponTypes on the prefab, the result becomes Attack. The code cannot express that at all today.

A third case: the designer clears fireControlName. A machine gun soldier with any control pressed now stays in Aim. Today that soldier would go to Attack whenever war_01_fire_01 is pressed. That difference only happens when someone deliberately clears the field, which is the point of the off switch.

Nothing else in the tree needs to change. ReloadTicker goes back to Aim when the controller is Attacking, and ChangeTicker goes back to Aim after a change from Aim or Attack. Both hand control to the Aim node. That node now applies the configured rule, so continuous fire after a reload or a weapon swap follows the same settings without further edits. The Attack node's ticker still returns to Aim, which keeps the Aim–Attack loop running while the control is held.

The fields are public because they have to be serialized and set per instance. Their names are new, so nothing can depend on them yet. The only public names that already existed are AimTicker, its parameterless constructor and NextEnum, and all three keep their signatures and behaviour. The new constant and the two helpers are public so tests can reach them and so other input-driven trees can reuse the ticker with their own settings.

A test should pin down several things. A default-constructed AimTicker and one built from the default field values give identical results: Attack for a machine gun with the control pressed, Aim otherwise. A custom list makes IsContinuousFire true for a listed type and false for an unlisted one. An empty name and a null array both make IsContinuousFire false. Changing the array after construction does not change the ticker's answer. A test with a non-input controller should also confirm that NextEnum stays on Aim whatever the control reports.

@@ -2,14 +2,29 @@
  * Builds the behavior tree for an input-driven combatant. Awake adds one action node per
  * CombatantStateType, each pairing a SoldierEvaluater for that state with a ticker. The custom
  * tickers choose the follow-up state from live input, such as the attack flag, the previous state
- * or a pressed UI control.
+ * or a pressed UI control. Which weapon types keep attacking while that control is held, and which
+ * control it is, are set per instance and read once in Awake.
  */
 using UnityEngine;
 
 public class InputBehaviorTree : AbsCombatantBehaviorTree {
+    /// <summary>
+    /// Name of the pooled UIStateInfo whose isPressed state keeps a continuous-fire weapon
+    /// attacking. An empty name turns hold-to-fire off. Read once in Awake.
+    /// </summary>
+    public string fireControlName = AimTicker.DefaultFireControlName;
+
+    /// <summary>
+    /// Weapon types that go from Aim to Attack for as long as the fire control is held.
+    /// Read once in Awake.
+    /// </summary>
+    public WeaponType[] continuousFireWeaponTypes = new WeaponType[] { WeaponType.MACHINE_GUN };
+
     public InputBehaviorTree() : base() { }
     
     public override void Awake() {
+        // The Aim ticker captures fireControlName and continuousFireWeaponTypes here; changing
+        // them after Awake does not affect the tree already built.
         // Nodes are added in the order Enum.GetValues returns, which is ascending by underlying
         // value, and rootNode is filled before base.Awake is called.
         rootNode = new Jalrinor.Ai.BehaviorTree.Nodes.SelectorNode<ItemInput<CombatantStateType>>();
@@ -43,7 +58,7 @@
                     }
                 case CombatantStateType.Aim: {                        
                         var node = new Jalrinor.Ai.BehaviorTree.Nodes.ActionNode<ItemInput<CombatantStateType>>(new SoldierBehaviorTree.SoldierEvaluater((CombatantStateType)theEnum)
-                            , new AimTicker());
+                            , new AimTicker(fireControlName, continuousFireWeaponTypes));
                         rootNode.AddChild(node);
                         break;
                     }
@@ -99,19 +114,42 @@
     }
 
     public class AimTicker : ItemStateTicker<CombatantStateType> {
-        public AimTicker() : base(CombatantStateType.Aim) { }
+        /// <summary>
+        /// Fire control used by the parameterless constructor and by default on InputBehaviorTree.
+        /// </summary>
+        public const string DefaultFireControlName = "war_01_fire_01";
+
+        private readonly string fireControlName;
+        private readonly WeaponType[] continuousFireWeaponTypes;
+
+        /// <summary>
+        /// Machine guns fire continuously while the default fire control is held.
+        /// </summary>
+        public AimTicker() : this(DefaultFireControlName, new WeaponType[] { WeaponType.MACHINE_GUN }) { }
+
+        /// <summary>
+        /// Weapons of the given types fire continuously while the named control is held. The
+        /// array is copied, so later changes to it do not reach this ticker; a null array or an
+        /// empty name turns hold-to-fire off.
+        /// </summary>
+        public AimTicker(string fireControlName, WeaponType[] continuousFireWeaponTypes) : base(CombatantStateType.Aim) {
+            this.fireControlName = fireControlName;
+            this.continuousFireWeaponTypes = continuousFireWeaponTypes == null
+                ? new WeaponType[0]
+                : (WeaponType[])continuousFireWeaponTypes.Clone();
+        }
 
         public override CombatantStateType NextEnum(ItemInput<CombatantStateType> input) {
             var nextEnum = this.nextEnum;
             // Reads the current weapon's type; the cast assumes the controller is an
             // AbsCombatantController.
-            bool heavy = (input.itemController as AbsCombatantController).CurrentWeapon().GetWeaponInfo().type == WeaponType.MACHINE_GUN;
-            // Attack is chosen only when all three hold: a machine gun, an InputSoldierController,
-            // and the pooled UIStateInfo named war_01_fire_01 reporting isPressed; with any other
-            // weapon type the result stays Aim.
-            if (heavy
+            WeaponType weaponType = (input.itemController as AbsCombatantController).CurrentWeapon().GetWeaponInfo().type;
+            // Attack is chosen only when all three hold: a weapon type listed as continuous fire,
+            // an InputSoldierController, and the configured fire control reporting isPressed; with
+            // any other weapon type, or with hold-to-fire turned off, the result stays Aim.
+            if (IsContinuousFire(weaponType)
                 && (input.itemController is InputSoldierController) 
-                && GameObjectPool.Instance.FindComponent<UIStateInfo>("war_01_fire_01").isPressed) 
+                && IsFireControlPressed()) 
             {
                 nextEnum = CombatantStateType.Attack;
             } else {
@@ -120,5 +158,28 @@
             
             return nextEnum;
         }
+
+        /// <summary>
+        /// True when the given weapon type keeps attacking while the fire control is held.
+        /// Always false when the fire control name is empty.
+        /// </summary>
+        public bool IsContinuousFire(WeaponType weaponType) {
+            if (string.IsNullOrEmpty(fireControlName)) {
+                return false;
+            }
+            foreach (var continuousType in continuousFireWeaponTypes) {
+                if (continuousType == weaponType) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the pooled UIStateInfo named by the fire control reports isPressed.
+        /// </summary>
+        public bool IsFireControlPressed() {
+            return GameObjectPool.Instance.FindComponent<UIStateInfo>(fireControlName).isPressed;
+        }
     }
 }
